Deleting a post on the guild board leaves its page one short, even when older posts on later pages should move up. Deleting the only post on the last page strands the player on an empty page that says there are no posts, though earlier pages still have some. After a delete, the page should fill up again without losing the scroll position. A page that no longer exists, after a delete or a refresh, should give way to the last one that does. The no-posts notice after a delete should mean an empty board. A delete confirmed after its post has left the page should not fail.

When a delete succeeds, OnDeletePostAns takes the post out of m_guildPostList, destroys its grid item, drops it from both maps and lowers GuildUtil.m_totalItemCnt. It then redraws the page buttons and sets m_noPostLabel from dataManager.myGuildPostMap.Count. The comment there says outright that this happens without refilling the page. The result is right only when the deleted post sits on the last page and is not the only one there, or is the only post on the board.

Take 30 posts at 12 per page, with the player on page 1. One delete leaves 11 items shown and a total of 29. The post that now belongs in the twelfth slot is still on the server's second page, so nobody sees it on page 1 until something fetches again. A few more deletes and page 1 is half empty while the page buttons still offer more pages.

The second case is worse. With 25 posts, page 3 holds exactly one. Deleting it brings the total to 24, the map becomes empty and the label is switched on, so the board claims to have no posts while 24 exist. UpdateUI is also called with index 2, a page that the new total no longer supports.

Both cases come down to one question: how many posts should the current page hold, given the shared total? That is the total minus everything on earlier pages, held between 0 and ITEM_PER_PAGE. If fewer are shown, something has to move up. The last page is the total divided by ITEM_PER_PAGE, rounded up and never below 1, so an empty board still has page 1.

Comparing the current page with the last page is not enough to decide on a refill. With 13 posts and a delete on page 1, the total becomes 12 and the last page is 1, yet page 1 shows 11 items and a twelfth is waiting. Comparing the shown count with the expected count catches this: 11 is less than 12, so the page is fetched again. With 5 posts and one deleted, both counts are 4 and no request goes out.

Fetching after every delete would be simpler still, and it would cover the refill. I prefer to keep the local removal, because it gives an immediate response and costs no extra request on a board that fits on one page. The fetch is then a follow-up for the cases where local data cannot be complete. It goes through GuildUtil.GetGuildBoardList with true as its first argument, the same call that refresh and paging already make.

For the emptied page, the current page moves to the last page and that page is loaded. With 24 posts left, page 3 becomes page 2, the buttons are drawn with index 1 and the label stays off. After a delete I set the label from the total rather than from the map, since an empty map only says that this page is empty. Deleting the only post on the board gives a total of 0, stays on page 1, sends no fetch and shows the label.

A player can land past the end without deleting anything. Other members may remove posts while someone sits on page 3, and a refresh then returns an empty list for a page that is gone. So the list callback makes the same check: if no posts came back and the current page is beyond the last page, it loads the last page instead of drawing. Each such step lowers the page number and page 1 can never be beyond the end, so it cannot loop.

That check relies on the answer for a page past the end still carrying a usable total. I expect it does, but it should be confirmed against the server. If the total came back as 0, the player would go to page 1, which is still a sensible place to be. The server's page size should also be confirmed as 12; if it were smaller, some deletes would cause one needless fetch, but nothing would repeat.

Scroll position needs care. ShowBoardList sets m_scrollBar.scrollValue to 0f, which suits a new page or a manual refresh but would throw the player back to the top after each delete that refills. I therefore split the drawing into a method that takes the scroll value. ShowBoardList passes 0f, and the refill callback passes whatever the bar reads when the list arrives, so any scrolling done in the meantime counts too. How the bar settles once the grid repositions is worth checking in the running game.

I considered a boolean field to remember that the next draw should keep its position. A failed request would leave it set, and the next page change would wrongly inherit it. Two separate callbacks carry the same information with nothing left over to clear.

The refill also makes an existing weakness easier to hit. The present lines index myGuildPostMap and m_guildPostItemMap directly, and the comment admits they throw if the gbsn has gone. GuildBoardItem calls DeletePost on this component, so a second delete could be in flight while a refill replaces the page. The removal now looks in m_guildPostItemMap first and does nothing if the post is not shown. In that case the total is left alone too, because the list that lacks the post probably came with a total that already excludes it. The system message is still sent, since the delete did succeed.

DeletePost keeps its signature, so its caller is unaffected. Paging still turns index 0 into page 1 and still forces a fetch; it simply shares the method that sets the current page and loads it from the top. The header comment and the description of ITEM_PER_PAGE need to follow, because a delete may now lead to a fetch and the page size now feeds the board's own arithmetic.

Tests should pin the boundaries by total and page. Thirteen posts with a delete on page 1 must fetch page 1; five posts must fetch nothing; 25 posts with a delete on page 3 must load page 2 with the label off; a single post must end with the label on. Beyond those, an empty answer for page 3 with a total of 24 should lead to page 2, and a confirmation for a post no longer shown should leave the total unchanged and throw nothing.

@@ -3,7 +3,9 @@
  * GuildUtil.GetGuildBoardList is given ShowBoardList as its callback. ShowBoardList then reads
  * dataManager.myGuildPostMap and GuildUtil.m_totalItemCnt and rebuilds the grid with newest posts
  * first. m_guildPostList and m_guildPostItemMap mirror the shown page, so a delete removes one
- * item locally without a refetch. Pages are 1-based in m_currPage and 0-based in PageBtnBundle.
+ * item locally. The page is then fetched again only if later posts should move up into it, and
+ * the last page is loaded instead if the shown one no longer exists. Pages are 1-based in
+ * m_currPage and 0-based in PageBtnBundle.
  */
 using Data;
 using Msg.Guild;
@@ -15,7 +17,7 @@
 public class Guild_BoardUI : BaseBehaviour
 {
 	/// <summary>
-	/// Posts per page, passed to PageBtnBundle.
+	/// Posts per page, passed to PageBtnBundle and used to tell how many posts a page should hold.
 	/// </summary>
 	private const int ITEM_PER_PAGE = 12;
 
@@ -77,10 +79,29 @@
 
 	private void ShowBoardList()
 	{
+		this.BuildBoardList(0f);
+	}
+
+	/// <summary>
+	/// Redraws the current page after a delete, leaving the scroll bar where the player has it.
+	/// </summary>
+	private void RefillBoardList()
+	{
+		this.BuildBoardList(this.m_scrollBar.scrollValue);
+	}
+
+	private void BuildBoardList(float scrollValue)
+	{
 		BaseBehaviour.RemoveChildAll(this.m_boardGrid.gameObject);
 		this.m_guildPostList.Clear();
 		this.m_guildPostItemMap.Clear();
-		this.m_scrollBar.scrollValue = 0f;
+		// Deletes by other members can leave the current page past the end of the board.
+		if (dataManager.myGuildPostMap.Count == 0 && this.m_currPage > this.GetLastPage())
+		{
+			this.LoadPage(this.GetLastPage());
+			return;
+		}
+		this.m_scrollBar.scrollValue = scrollValue;
 		// Page buttons are redrawn from the shared total before the items are rebuilt.
 		this.m_PageBtnBundle.UpdateUI(GuildUtil.m_totalItemCnt, this.m_currPage - 1);
 		foreach (GuildPost current in dataManager.myGuildPostMap.Values)
@@ -147,6 +168,59 @@
 		}
 	}
 
+	/// <summary>
+	/// 1-based number of the last page that holds posts, or 1 while the board is empty.
+	/// </summary>
+	private int GetLastPage()
+	{
+		return Mathf.Max(1, (GuildUtil.m_totalItemCnt + ITEM_PER_PAGE - 1) / ITEM_PER_PAGE);
+	}
+
+	/// <summary>
+	/// Number of posts the current page should show according to the shared total.
+	/// </summary>
+	private int GetExpectedPostCount()
+	{
+		int num = GuildUtil.m_totalItemCnt - (this.m_currPage - 1) * ITEM_PER_PAGE;
+		return Mathf.Max(0, Mathf.Min(ITEM_PER_PAGE, num));
+	}
+
+	/// <summary>
+	/// Removes one post from the shown page and the shared data. Returns false if it is not shown.
+	/// </summary>
+	private bool RemoveShownPost(int gbsn)
+	{
+		if (!this.m_guildPostItemMap.ContainsKey(gbsn))
+		{
+			return false;
+		}
+		this.m_guildPostList.Remove(dataManager.myGuildPostMap[gbsn]);
+		UnityEngine.Object.Destroy(this.m_guildPostItemMap[gbsn]);
+		this.m_guildPostItemMap.Remove(gbsn);
+		this.m_boardGrid.repositionNow = true;
+		dataManager.myGuildPostMap.Remove(gbsn);
+		GuildUtil.m_totalItemCnt--;
+		return true;
+	}
+
+	/// <summary>
+	/// Fetches the posts that should move up after a delete, or the last page if this one is gone.
+	/// </summary>
+	private void FillPageAfterDelete()
+	{
+		int lastPage = this.GetLastPage();
+		if (this.m_currPage > lastPage)
+		{
+			this.LoadPage(lastPage);
+		}
+		else if (this.m_guildPostList.Count < this.GetExpectedPostCount())
+		{
+			GuildUtil.GetGuildBoardList(true, this.m_currPage, new Action(this.RefillBoardList));
+		}
+		this.m_PageBtnBundle.UpdateUI(GuildUtil.m_totalItemCnt, this.m_currPage - 1);
+		this.m_noPostLabel.SetActive(GuildUtil.m_totalItemCnt <= 0);
+	}
+
 	public void DeletePost(int postSN)
 	{
 		ReqDeleteBoardGuild reqData = new ReqDeleteBoardGuild(postSN);
@@ -158,16 +232,12 @@
 		AnsDeleteBoardGuild ansDeleteBoardGuild = AnsDeleteBoardGuild.Parse(answerData);
 		if (ansDeleteBoardGuild.msgCode > 0)
 		{
-			// Removes only this post locally and lowers the shared total, without refilling the
-			// page. The indexers throw if the gbsn is no longer present.
-			this.m_guildPostList.Remove(dataManager.myGuildPostMap[requestData.gbsn]);
-			UnityEngine.Object.Destroy(this.m_guildPostItemMap[requestData.gbsn]);
-			this.m_guildPostItemMap.Remove(requestData.gbsn);
-			this.m_boardGrid.repositionNow = true;
-			dataManager.myGuildPostMap.Remove(requestData.gbsn);
-			GuildUtil.m_totalItemCnt--;
-			this.m_PageBtnBundle.UpdateUI(GuildUtil.m_totalItemCnt, this.m_currPage - 1);
-			this.m_noPostLabel.SetActive(dataManager.myGuildPostMap.Count <= 0);
+			// A list that arrived in the meantime may already lack the post, and then its total
+			// needs no correction either.
+			if (this.RemoveShownPost(requestData.gbsn))
+			{
+				this.FillPageAfterDelete();
+			}
 			uiManager.headerUI.ChatObj.GetComponent<ChattingMainUI>().SubmitSystemMessage(39, true, 2, new object[]
 			{
 				dataManager.myUser.usn.ToString(),
@@ -187,8 +257,16 @@
 	private void OnPageBtnClick(int pageNum)
 	{
 		Debug.Log(pageNum.ToString());
-		// Converts PageBtnBundle's 0-based index, so 0 becomes page 1, then forces a refetch.
-		this.m_currPage = pageNum + 1;
+		// Converts PageBtnBundle's 0-based index, so 0 becomes page 1.
+		this.LoadPage(pageNum + 1);
+	}
+
+	/// <summary>
+	/// Makes the given 1-based page current and forces a refetch, showing it from the top.
+	/// </summary>
+	private void LoadPage(int page)
+	{
+		this.m_currPage = page;
 		GuildUtil.GetGuildBoardList(true, this.m_currPage, new Action(this.ShowBoardList));
 	}
 }
